When the lookup of a typed code fails, for example because the connection drops, the user is told that the code is invalid or already used. That is misleading and may make someone throw away a good code. A lookup that fails or returns no result should show the "try again later" message and be tracked as unable to validate. Only a lookup that finds nothing should call the code invalid.

The query callback folds three outcomes into one condition: an exception, a null result, and a result with a Count of zero or less. All three end in the GuitarCode_invalidOrUsedCode message. Only the last one says anything about the code. The first two mean that the lookup never gave an answer, so the message claims something the app does not know. The event tracked in that branch is shared by all three cases too, so outages are mixed up with mistyped codes in the figures.

The right wording already exists a few lines further down. The catch block around the query tracks "unable_to_validate_code" with a failure_error and shows "Failed to check the code. Try again later." It only sees exceptions thrown while the query is being built or started, though. An error that arrives later is handed to the callback as an argument and never reaches that catch. From the user's side the two situations are the same, so they should end the same way.

I split the callback condition and move the body of the catch into a small method, IndicateCodeCouldNotBeChecked, which both paths call. Rethrowing from the callback would not help, because the callback probably runs after the try block has been left. Copying the event and the message into the callback would work, but the two copies could drift apart. Retrying the query automatically is another option, but the message already invites the user to try again, and a retry would need its own limits and progress text.

Take a good code typed while the connection is down, so that e is set. Today the first test is true and the user reads "The code is invalid or it has already been used. Check the code." With the split, the user reads "Failed to check the code. Try again later." and the event carries e.Message. Now take a mistyped code, where e is null, result is not null and Count is 0. It falls to the second branch and gets the invalid-code message exactly as today. A result with one match still goes to CheckVipCode. The order of the tests matters: Count may only be read once result is known not to be null. With a null result and no exception there is no message to pass on, so I send a short fixed text as failure_error. Nothing becomes redeemable that was refused before, since every failed lookup still stops short of CheckVipCode.

The logging follows the same split. The closing Debug.LogWarning(e) would always receive null in the zero-match branch, so it becomes a plain statement that nothing matched, while the failure branch logs the exception. A test should pin four callback inputs: an exception, a null result without an exception, an empty result, and one match. The first two expect the try-again message and "unable_to_validate_code", the third the invalid-code message, and the fourth a call to CheckVipCode. An exception thrown when the query starts should still give the same event and message as before.

@@ -158,12 +158,16 @@
             KiiUser.CurrentUser.Bucket(AppSettings.Instance().kiiCodeBucket)
             .Query(query, delegate (KiiQueryResult<KiiObject> result, System.Exception e)
             {
-                // An error, a null result and zero matches are all reported to the user as an
-                // invalid or already-used code.
-                if ((e != null) || (result == null) || (result.Count <= 0))
-                {
-                    Debug.Log("Error codes query: " + ((e != null) ? e.ToString() : "NULL"));
-
+                // An error or a null result says nothing about the code itself, so it is reported
+                // as a failed check. Only zero matches are reported as an invalid or already-used
+                // code.
+                if ((e != null) || (result == null))
+                {
+                    Debug.LogWarning("Error codes query: " + ((e != null) ? e.ToString() : "NULL"));
+                    IndicateCodeCouldNotBeChecked((e != null) ? e.Message : "query returned no result");
+                }
+                else if (result.Count <= 0)
+                {
                     RemotingManager.Analytics
                         .Track(PartnerBrandingEventName, new Dictionary<string, object>
                         {
@@ -175,7 +179,7 @@
 
                     OverlayController.Instance.ShowError(LocalizationFromScriptUtil.TryGetLocalizationForTerm("GuitarCode_invalidOrUsedCode", "The code is invalid or it has already been used. Check the code."));
                     
-                    Debug.LogWarning(e);
+                    Debug.LogWarning("Codes query: no matching code");
                 }
                 else
                 {
@@ -189,19 +193,27 @@
             // CurrentUser. These are tracked as "unable_to_validate_code" together with the
             // exception message.
             Debug.LogWarning("Query exception: " + e.Message);
-
-            RemotingManager.Analytics
-                .Track(PartnerBrandingEventName, new Dictionary<string, object>
-                {
-                    { "source", PartnerBrandingEventSource },
-                    { "action", "code_activation_failed" },
-                    { "failure_reason", "unable_to_validate_code" },
-                    { "partner_code", checkingCode },
-                    { "failure_error", e.Message }
-                });
-
-            OverlayController.Instance.ShowError(LocalizationFromScriptUtil.TryGetLocalizationForTerm("GuitarCode_couldntCheckCode", "Failed to check the code. Try again later."));
-        }
+            IndicateCodeCouldNotBeChecked(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Sends the "unable_to_validate_code" analytics event with the given error text and replaces
+    /// the status text with the try-again message.
+    /// </summary>
+    void IndicateCodeCouldNotBeChecked(string error)
+    {
+        RemotingManager.Analytics
+            .Track(PartnerBrandingEventName, new Dictionary<string, object>
+            {
+                { "source", PartnerBrandingEventSource },
+                { "action", "code_activation_failed" },
+                { "failure_reason", "unable_to_validate_code" },
+                { "partner_code", checkingCode },
+                { "failure_error", error }
+            });
+
+        OverlayController.Instance.ShowError(LocalizationFromScriptUtil.TryGetLocalizationForTerm("GuitarCode_couldntCheckCode", "Failed to check the code. Try again later."));
     }
 
     /// <summary>
